When a line meets the front and back planes of a panel wall less than 0.1 apart, the pick always lands on the front face, whatever the camera direction. For very thin panels, a user looking straight at the back therefore gets the front. Code that creates a panel wall should be able to choose how close two hits must be to count as one point, and which side is reported when they do. A distance that is not greater than zero should be refused. Walls created as they are today must keep picking exactly as now.

Intersection first deals with the cases where one plane is missed. When both planes are hit, it compares the distance between frontPos and backPos with a literal 0.1. Anything below that returns the front face at frontPos before the camera direction is consulted. The shortcut makes sense for hits that really coincide, because there is no useful direction between two identical points. The trouble is that the limit and the winning side are both fixed, and the constructor takes nothing but the panel, so whoever builds the wall has no say in either.

Take a panel 0.05 thick with its front plane at y = 0 and its back plane at y = 0.05, and a camera looking along negative y from the back side. A line straight through gives hits 0.05 apart. Since 0.05 is less than 0.1, the present code returns the front face at y = 0, although the viewer meets the back first. If the line is tilted 70 degrees from the normal, the hits are about 0.146 apart, the shortcut no longer applies, and the camera direction decides. So the same panel seen from the same side can change face just because the line gets steeper.

With a tolerance of 0.01, the straight line's 0.05 is no longer below the limit. The direction from front to back then runs along positive y, opposite to the camera, so the back hit lies earlier and the back face is returned, as it should be. With the tolerance left at 0.1 and the back chosen as the coincident side, the same input also gives the back face, but for another reason: the hits count as one point and the chosen side wins. The two settings answer different questions, which is why I want both: one says when the camera should stop deciding, the other says what happens then.

I considered simply lowering the literal, or deriving it from the panel's thickness. Lowering it would change results for existing walls seen from the back whose hits lie between the new limit and 0.1 apart, and it only moves the point where the problem starts. Deriving it would need something from IPanelLike that I would have to check for, and it would still leave the side fixed. Putting the tolerance on Intersection itself is also unattractive, because that method is an override and its signature belongs to the base class. The setting belongs to the wall, so a second constructor that stores both values is the smallest fit.

The existing constructor stays and delegates with 0.1 and PanelSide.Front, so a wall built from a panel alone follows the same path and gets the same answer. WallExtensions creates its wall that way, and that call goes on compiling and picking as it does today. I prefer a separate constructor to optional parameters because it doesn't depend on PanelSide.Front being usable as a compile-time default. The null check on the panel moves into the constructor that does the work, so both ways of creating a wall still run it.

Zero needs a decision. The comparison is strict, so with a tolerance of zero two identical hits would not count as coincident, and the code would go on to ask for a direction between equal points, which probably fails or means nothing. I therefore refuse zero along with negative values, and I write the check as a negated greater-than so that NaN is refused as well. Any positive tolerance still catches a distance of exactly zero. The position returned must match the face, so choosing the back side returns backPos rather than frontPos.

A test should pin down the 0.05 panel viewed from behind: front with the plain constructor, back with a tolerance of 0.01, and back with a tolerance of 0.1 and PanelSide.Back. It should also check that the returned position lies on the returned face, that hits exactly as far apart as the tolerance are left to the camera direction, and that zero, negative and NaN tolerances throw ArgumentOutOfRangeException. The summary at the top of the file describes how two hits are resolved, so it needs to mention the coincident case too.

@@ -2,7 +2,9 @@
  * Treats a panel-like element as a wall with exactly two faces, front and back. Both Faces and
  * Intersection build new face objects each time. Intersection intersects the line with both face
  * planes and, if only one hit exists, returns it. If both exist, it uses the camera direction to
- * choose between them.
+ * choose between them, unless the hits lie closer together than the coincidence tolerance. Such
+ * hits count as one point and are reported on the coincident side. Both settings can be given
+ * when the wall is created.
  */
 using System.Collections.Generic;
 using Dravarix.PmlStd.Elements.Helper;
@@ -12,7 +14,15 @@
 {
     internal class PanelWall : AbstractWall
     {
+        private const double DefaultCoincidenceTolerance = 0.1;
+
         private IPanelLike PanelElement { get; set; }
+
+        // Front and back hits closer together than this are treated as one point.
+        private double CoincidenceTolerance { get; set; }
+
+        // The side reported when the front and back hits are treated as one point.
+        private PanelSide CoincidentSide { get; set; }
 
         public override IElement Element { get { return PanelElement; } }
 
@@ -26,10 +36,23 @@
         }
 
         internal PanelWall(IPanelLike panel)
+            : this(panel, DefaultCoincidenceTolerance, PanelSide.Front)
+        {
+        }
+
+        internal PanelWall(IPanelLike panel, double coincidenceTolerance, PanelSide coincidentSide)
         {
             if (panel == null) { throw new System.ArgumentNullException("panel"); }
+            // Zero is refused as well, because identical hits have no direction between them and
+            // must always count as one point. The negated form also refuses NaN.
+            if (!(coincidenceTolerance > 0d))
+            {
+                throw new System.ArgumentOutOfRangeException("coincidenceTolerance");
+            }
 
             PanelElement = panel;
+            CoincidenceTolerance = coincidenceTolerance;
+            CoincidentSide = coincidentSide;
         }
 
         public override PickedWallFace Intersection(IUnboundedLine line, IDirection cameraDirection)
@@ -44,9 +67,14 @@
             if (frontPos == null && backPos == null) { return null; }
             if (frontPos == null) { return new PickedWallFace(backFace, backPos); }
             if (backPos == null) { return new PickedWallFace(frontFace, frontPos); }
-            // Hits closer together than 0.1 are treated as one point and reported on the front
-            // face.
-            if (frontPos.Distance(backPos) < 0.1) { return new PickedWallFace(frontFace, frontPos); }
+            // Hits closer together than the tolerance are treated as one point and reported on
+            // the coincident side, whatever the camera direction.
+            if (frontPos.Distance(backPos) < CoincidenceTolerance)
+            {
+                return CoincidentSide == PanelSide.Back
+                    ? new PickedWallFace(backFace, backPos)
+                    : new PickedWallFace(frontFace, frontPos);
+            }
 
             var direction = frontPos.AsDirectionTo(backPos);
             // An angle over 90 degrees means the back hit lies earlier along the camera direction
